Switching to another partner in the chat panel always jumps to the newest message. Someone who has scrolled up to read older messages, glances at a second conversation and comes back has lost the place and must find it again by hand.

Coming back to a conversation that was left scrolled up should show the same message at the same height, with the new-messages counter including whatever arrived in the meantime. Conversations left at the bottom, or opened for the first time, should still open at the newest message, and explicit jumps to the end must keep working.

The jump comes from `Attach`, which runs whenever the view gets another view model. It unhooks the old one, hooks the new one and then calls `ScrollToEnd` unconditionally; the comment beside the call says that a partner switch means a jump to the newest. `ScrollToEnd` sets `_stuck` to true and `_newBelow` to zero. Nothing about the conversation being left is kept, so the place is gone as soon as the switch happens.

Jumping to the end is right for a conversation that was at the bottom, and for one this view has not shown before. It is wrong only when the user had scrolled away, and the view already knows that: `_stuck` is false exactly then. So the rule I want is narrow. Leaving with `_stuck` true remembers nothing and the next visit goes to the end as today; leaving with `_stuck` false remembers a place and the next visit goes back to it.

The obvious thing to store is the vertical offset, but a raw offset is only good while everything above it keeps its height. An older page may be put in front of the list while the conversation is off screen, for instance if a load was under way when the user left. The view already has a better idea of a position in `_anchor`, which pairs an item with its top for a history prepend. I use the same pair here: the first row that reaches into the viewport, and its distance from the viewport's top edge. I keep it apart from `_anchor`, because that field belongs to the prepend and has a much shorter life.

The places need to be kept per conversation, without this view deciding how long a conversation lives. A `ConditionalWeakTable` keyed by the view model does that: when the rest of the program drops a view model, its place goes too. A plain dictionary would keep every remembered conversation alive for as long as its entry stays in the view. The table belongs to the view instance, so a second view on the same conversation has its own places, which seems right since each has its own scroll position.

The moment of capture matters. `DataContextChanged` on the control is raised before the new value is passed down to its children, so inside `Attach` the list still holds the old conversation's rows and their positions can be measured. That is why the capture is the first thing in the unhooking block. Tracking the row on every scroll event would also work, but it means walking the rows constantly for something needed only at a switch.

The counter needs its own answer, because the view stops listening to `MessagesArrived` when it lets go of a view model. Comparing item counts before and after would be fragile, since older pages would be counted as new messages. Instead the remembered place subscribes to the event itself while the conversation is away, and unsubscribes on return. The view model then references only that small object and never the view. Suppose I leave with `_newBelow` at 2 and three messages arrive meanwhile: at present I come back to the bottom with the counter at 0; with this change I come back to my row with the counter at 5. That assumes a conversation off screen still raises the event, which is probable but has to be checked; if it does not, the count simply stays at 2.

Going back has to wait for layout, as `ScrollToEnd` does, because the rows of the returning conversation do not exist yet inside `Attach`. So `_returning` holds the destination, and the scrolling happens in a callback at `Loaded` priority. Take a row remembered with its top at -30, 80 high, so that it still reaches into the view. On return the scroller happens to be at offset 0 and the row is measured at 1170. The target is 0 + 1170 + 30 = 1200, which puts the row's top back at -30. If 400 units of older history were put above it in the meantime, the row measures 1570 and the target becomes 1600, still with the same message at the same height.

Between the switch and that callback, the list swap itself produces scroll events. They describe the layout replacing one conversation with another, not anything the user did, and `_stuck` must not be derived from them. `Scroll_Changed` therefore returns early while a return is pending. Once the target is known I set `_stuck` from it directly, with the same `StickDistance` comparison, because a scroll that ends where it started raises no event. If that puts the view at the bottom, the counter is cleared as well.

Visibility is the awkward case. The `IsVisibleChanged` handler calls `ScrollToEnd` when the view is shown with `_newBelow` above zero, which would throw away a return that carries unread messages. A pending return therefore takes precedence there and in `ChatList.Loaded`, and it does not settle while the view is hidden; it waits for one of those two events. A return that has already settled follows the existing rule: hiding and showing the view with messages pending still goes to the end.

Explicit jumps win. `ScrollToEnd` clears `_returning`, so a click on the new-messages button or a `ScrollToEndRequested` raised during the switch cancels the return. If a view model raises that request each time it is opened, the user still lands at the newest message, which has to be checked on the view model's side. When the remembered row has no container any more, for example because the list was reloaded with new objects, I fall back to `ScrollToEnd`, which is today's result.

Two smaller cases remain. If the user leaves again before the return has settled, there is nothing sensible to measure, so the pending destination is put back with the current counter. And rows whose height changes after the return, such as pictures that finish loading above the remembered row, can still shift it. I accept that; chasing the row through later layout passes would risk fighting the user's own scrolling.

Tests need a real layout, so they belong on a UI thread with a view in a window. They should pin that a conversation left scrolled up comes back with the same item at the same top, also after older rows were put above it; that the counter goes from 2 to 5 with three arrivals; that a conversation left at the bottom opens at the end; that a jump request during the switch wins; and that a switch made while hidden settles once the view is shown. `FocusCompose` is also called after a picture is attached, and its behaviour does not change.

@@ -22,6 +22,10 @@
   private int _newBelow;           // messages arrived while scrolled away
   private (object Item, double Top)? _anchor;   // first visible row before a history prepend
 
+  // Conversations left while scrolled away. Weak keys: a place lives only as long as its view model.
+  private readonly ConditionalWeakTable<ChatThreadViewModel, ReadingPlace> _places = new();
+  private ReadingPlace? _returning;             // place to go back to once the rows are laid out
+
   public ChatThreadView()
   {
     InitializeComponent();
@@ -31,9 +35,20 @@
     Unloaded += (_, _) => _typing?.Stop(this);
     // _scroll doesn't exist until the template is applied, so the first pin waits for
     // ChatList.Loaded.
-    ChatList.Loaded += (_, _) => { HookScroll(); if (_stuck) ScrollToEnd(); };
-    // a view parked in a Hidden dock slot when messages arrive comes back stale — re-pin then
-    IsVisibleChanged += (_, e) => { if (e.NewValue is true && (_stuck || _newBelow > 0)) ScrollToEnd(); };
+    ChatList.Loaded += (_, _) =>
+    {
+      HookScroll();
+      if (_returning is not null) QueueReturn();
+      else if (_stuck) ScrollToEnd();
+    };
+    // a view parked in a Hidden dock slot when messages arrive comes back stale — re-pin then.
+    // A return that waited for the view to be shown goes first.
+    IsVisibleChanged += (_, e) =>
+    {
+      if (e.NewValue is not true) return;
+      if (_returning is not null) QueueReturn();
+      else if (_stuck || _newBelow > 0) ScrollToEnd();
+    };
     // Paste of an image with the box focused: take it here (Bitmap reading), before TextBox's
     // built-in handler sees only the bitmap-as-text rendering. File-copies fall through on purpose.
     CommandManager.AddPreviewExecutedHandler(ComposeBox, ComposeBox_PreviewExecuted);
@@ -52,6 +67,7 @@
     // after a partner switch.
     if (_vm is not null)
     {
+      RememberPlace(_vm);
       _vm.ScrollToEndRequested -= ScrollToEnd;
       _vm.FocusComposeRequested -= FocusCompose;
       _vm.MessagesArrived -= OnMessagesArrived;
@@ -67,7 +83,8 @@
     vm.HistoryPrepending += OnHistoryPrepending;
     vm.HistoryPrepended += OnHistoryPrepended;
     vm.ImageOpenRequested += OnImageOpen;
-    ScrollToEnd();                 // switch to another partner = jump to the newest
+    // Back to a partner left while scrolled up = the same place; any other switch = the newest.
+    if (!ReturnToPlace(vm)) ScrollToEnd();
     if (IsVisible) FocusCompose(); // the window path already ran it (nothing to focus before Loaded); dock path catches up here
   }
 
@@ -90,7 +107,8 @@
   // (hiding a message collapses its bubble and doesn't yank a user who scrolled away back down).
   private void Scroll_Changed(object? sender, ScrollChangedEventArgs e)
   {
-    if (_scroll is null) return;
+    // While a return is pending, the events only describe one conversation replacing another.
+    if (_scroll is null || _returning is not null) return;
     // A change in extent or viewport comes from layout, not from the user. The stick state is
     // kept, and the view chases the end if it is stuck.
     if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
@@ -109,6 +127,7 @@
 
   private void ScrollToEnd()
   {
+    _returning = null;             // an explicit jump wins over a pending return
     _stuck = true;
     _newBelow = 0;
     UpdateNewBelow();
@@ -139,4 +158,78 @@
   }
 
   private void NewBelow_Click(object sender, RoutedEventArgs e) => ScrollToEnd();
+
+  // Runs inside DataContextChanged, before the list's own bindings move on: the rows on screen
+  // still belong to vm.
+  private void RememberPlace(ChatThreadViewModel vm)
+  {
+    // A return that never settled keeps the place it was heading for.
+    ReadingPlace? place = _returning ?? PlaceOnScreen();
+    _returning = null;
+    if (place is null) return;
+    place.NewBelow = _newBelow;
+    _places.Add(vm, place);
+    vm.MessagesArrived += place.CountArrived;
+  }
+
+  // The first row reaching into the viewport, or null when the view sticks to the newest message.
+  private ReadingPlace? PlaceOnScreen()
+  {
+    if (_stuck || _scroll is null) return null;
+    for (int i = 0; i < ChatList.Items.Count; i++)
+    {
+      if (ChatList.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement row) continue;
+      double top = row.TranslatePoint(new(), _scroll).Y;
+      if (top + row.ActualHeight > 0) return new ReadingPlace(ChatList.Items[i], top);
+    }
+    return null;
+  }
+
+  // False when nothing is remembered for this conversation.
+  private bool ReturnToPlace(ChatThreadViewModel vm)
+  {
+    if (!_places.TryGetValue(vm, out ReadingPlace? place)) return false;
+    _places.Remove(vm);
+    vm.MessagesArrived -= place.CountArrived;
+    _stuck = false;
+    _newBelow = place.NewBelow;
+    _returning = place;
+    UpdateNewBelow();
+    QueueReturn();
+    return true;
+  }
+
+  // Deferred like ScrollToEnd: the rows have to be laid out before one can be measured.
+  private void QueueReturn()
+  {
+    HookScroll();
+    Dispatcher.BeginInvoke(() => SettleOnPlace(), System.Windows.Threading.DispatcherPriority.Loaded);
+  }
+
+  private void SettleOnPlace()
+  {
+    // Not shown yet: stay pending, Loaded or IsVisibleChanged queues it again.
+    if (_returning is not { } place || _scroll is null || !IsVisible) return;
+    _returning = null;
+    if (ChatList.ItemContainerGenerator.ContainerFromItem(place.Item) is not FrameworkElement row)
+    {
+      ScrollToEnd();               // the row is gone — the newest message is the best guess
+      return;
+    }
+    double target = _scroll.VerticalOffset + row.TranslatePoint(new(), _scroll).Y - place.Top;
+    _scroll.ScrollToVerticalOffset(target);
+    // Derived here because a scroll that changes nothing raises no ScrollChanged.
+    _stuck = _scroll.ScrollableHeight - target <= StickDistance;
+    if (_stuck) _newBelow = 0;
+    UpdateNewBelow();
+  }
+
+  // Where the user was reading in a conversation that is off screen. It counts the arrivals
+  // itself, so the view model never holds on to the view.
+  private sealed record ReadingPlace(object Item, double Top)
+  {
+    public int NewBelow { get; set; }
+
+    public void CountArrived(int count) => NewBelow += count;
+  }
 }
